The level tests only walk the straight path through each piece. The rate panel is shown and hidden once. The tutorial button is pressed exactly twice. The laser is followed for only three positions. The floor theory never builds with a distance of zero, the value a fresh player has. The shadow test leaves the player in the air and never lands them again. Repeated or out-of-order calls, long runs and these starting values are the cases most likely to break. The tests should pin them down so a later change cannot quietly regress them.

Each test in this class exercises its component along one happy path and stops. That makes the suite good at catching a component that does nothing. It is weak at catching one that works once and then misbehaves. For scene pieces driven by button presses and timers, that second kind of failure is the likely one.

Take the rate panel first. The test asserts hidden, calls ShowRate, asserts shown, calls HideRate, asserts hidden, and then checks RateGame through the logged OpenURL line. Nothing says what a second ShowRate does. A player can reach the rate prompt again before dismissing it, so this matters. If ShowRate were written as a toggle, two calls would hide the panel, and the test would pass anyway. The same goes for HideRate on a panel that is already hidden. I want a second ShowRate to leave the panel shown, a single HideRate to still hide it, and a further HideRate to be harmless. I put these checks before the RateGame part, so the logged call and the revivePress assertion stay exactly as they are.

The tutorial panel has a matching gap. MakePanelVisible is called once. A second call should keep the panel visible rather than flip it back. The button is the more interesting case. The comment says each call flips between two color sets, with red after the first call and white after the second. Two presses cannot tell a real alternation apart from a one-shot pair of states. If the second state stuck, or a counter ran past its two cases, only a third press would show it. So I press twice more. The third press must give red again for normalColor and pressedColor, and the fourth must give white again for normalColor and highlightedColor. The existing comment still holds, and I extend it to say the alternation continues past two presses.

For the laser, the test runs 1.5 s and then checks 3.2, 0.7 and 3.2, running 2 s after each check. That covers only two swaps. A timer built on accumulated frame time can drift. After a few cycles a swap could land one frame late, or the collider could fall out of step with the transform. Three samples would not catch either. I lengthen the sequence to six alternating heights: 3.2, 0.7, 3.2, 0.7, 3.2, 0.7. That follows the same "every further 2 s" rule the comment states, and each sample is still checked to three digits on both laserTransform and laserCollider. The loop keeps its shape. It just samples more turns, and I add a line to the comment saying the rhythm must hold over several turns.

I considered probing the laser before the first 1.5 s, or stepping it with one large Engine.Run. I do not know what those should yield from this code alone. A test that guesses would pin down behavior nobody decided on, so I leave those cases out.

The floor theory covers 100, 300, 500, 1000, 2000 and 3000. The lowest value it tries is 100. Zero is the most common real value, since it is what a player who has never run has. It is also what every other test in this class builds with, because the finally block resets distanceRunPlayer to 0. I add an InlineData row for 0 expecting material 0. That is the first index, the same one 100 picks and 3000 wraps back to. If the lookup mishandled the bottom bound, for example by indexing with a negative value or skipping the first bucket, this row would expose it.

The same test's comment promises that later tests start from 0 even if Build throws. Nothing checks the reset itself. Right after the finally block I assert that InfiniteObjectGenerator.distanceRunPlayer equals 0f. I use a float literal so the generic Assert.Equal infers a single type. This is a sharpening, not a loosening. The material assertion below it is untouched, and so is the Assert.Same check that every renderer holds the very same instance.

For the shadow, the test places the player at (1, 0.5, 5) and expects (1, 0.01, 5). It moves the player to (10, 2, 0) and expects (10, 2.01, 0). Then it sets onGround to false, moves the player to (20, 3, 0) and expects the shadow to stay at (10, 2.01, 0). The test ends there, with the player still marked as airborne. It never checks that the shadow follows again once the player lands. A freeze that forgot to clear would leave the shadow stuck for the rest of the run, and the present lines would not notice.

So I continue that test. I set onGround back to true, put the player at (1, 0.5, 5) and run 0.1 s. That spot already gives a known answer, (1, 0.01, 5), from the first step of the same test. The expected value is not a guess. It makes the landing case sharp. A stuck shadow would report (10, 2.01, 0). One that followed the player but kept the airborne height would report (1, 2.01, 5). Only correct behavior gives (1, 0.01, 5).

I thought about also checking a second frame while the player is off the ground. PlayerController probably recomputes onGround on its own each frame. Running longer with the flag forced might measure that recomputation rather than the shadow, so I keep the off-ground check at one frame, as the test already does. Setting the flag back to true at a spot over the platform is safe either way: if the controller recomputes it there, it should agree.

Everything stays inside the existing tests or their data rows, and only members the file already uses are called. That means RateControl.instance, Shown, Get, Named, Engine.Run, Near, Scene.Build and the distanceRunPlayer static. No method name changes, so test discovery and any filters on these names keep working. Every existing assertion stays in place.

@@ -22,6 +22,16 @@
 		rate.HideRate();
 		Assert.False(Shown("RatePanel"));
 
+		// Repeated calls must not toggle: a second ShowRate keeps the panel up, a single
+		// HideRate still hides it, and HideRate on a hidden panel leaves it hidden.
+		rate.ShowRate();
+		rate.ShowRate();
+		Assert.True(Shown("RatePanel"));
+		rate.HideRate();
+		Assert.False(Shown("RatePanel"));
+		rate.HideRate();
+		Assert.False(Shown("RatePanel"));
+
 		// Logged swaps the console writer while RateGame runs, so the store page is checked only
 		// by the OpenURL line it prints. The call also sets revivePress.
 		string log = Logged(rate.RateGame);
@@ -35,11 +45,23 @@
 		Assert.False(Shown("TutorialPanel"));
 		Get<TutorialControl>().MakePanelVisible();
 		Assert.True(Shown("TutorialPanel"));
+		// Showing it again must not flip it back to hidden.
+		Get<TutorialControl>().MakePanelVisible();
+		Assert.True(Shown("TutorialPanel"));
 
 		TutorialButton tutorialButton = Get<TutorialButton>();
 		Button button = Named("TutorialButton").GetComponent<Button>();
 		// Each call flips the button between two color sets: the first call from the start gives
 		// red, the second gives white again.
+		tutorialButton.ChangeColorButton();
+		Assert.Equal(Color.red, button.colors.normalColor);
+		Assert.Equal(Color.red, button.colors.pressedColor);
+		tutorialButton.ChangeColorButton();
+		Assert.Equal(Color.white, button.colors.normalColor);
+		Assert.Equal(Color.white, button.colors.highlightedColor);
+
+		// The alternation goes on past two presses: the third gives red again and the fourth
+		// white again.
 		tutorialButton.ChangeColorButton();
 		Assert.Equal(Color.red, button.colors.normalColor);
 		Assert.Equal(Color.red, button.colors.pressedColor);
@@ -53,9 +75,10 @@
 	{
 		BarierMovable barrier = Get<BarierMovable>();
 		// After 1.5 s the laser is high at 3.2, and every further 2 s it swaps between 3.2 and
-		// 0.7. The collider center moves with the visible transform.
+		// 0.7. The collider center moves with the visible transform. The rhythm must hold over
+		// several turns, so neither the swap timing nor the collider drifts out of step.
 		Engine.Run(1.5f);
-		foreach (float height in new[] { 3.2f, 0.7f, 3.2f })
+		foreach (float height in new[] { 3.2f, 0.7f, 3.2f, 0.7f, 3.2f, 0.7f })
 		{
 			Assert.Equal(height, barrier.laserTransform.localPosition.y, 3);
 			Assert.Equal(height, barrier.laserCollider.center.y, 3);
@@ -64,6 +87,7 @@
 	}
 
 	[Theory]
+	[InlineData(0, 0)]
 	[InlineData(100, 0)]
 	[InlineData(300, 1)]
 	[InlineData(500, 2)]
@@ -83,9 +107,11 @@
 		{
 			InfiniteObjectGenerator.distanceRunPlayer = 0;
 		}
+		Assert.Equal(0f, InfiniteObjectGenerator.distanceRunPlayer);
 		ChangeFloorOnStartup floor = Get<ChangeFloorOnStartup>();
 		// Every renderer must hold the very same material instance. For example, 1000 picks index
-		// 3, while 3000 wraps back to index 0.
+		// 3, while 3000 wraps back to index 0. A distance of 0, as for a player who never ran,
+		// picks index 0 as well.
 		Assert.All(floor.floorRenderer, r => Assert.Same(floor.materialFloor[material], r.material));
 	}
 
@@ -110,5 +136,13 @@
 		player.position = new Vector3(20, 3, 0);
 		Engine.Run(0.1f);
 		Near(10, 2.01f, 0, shadow.position);
+
+		// Once the player is on the ground again the shadow follows at once. Back over the
+		// platform at (1, 0.5, 5) it lies on it at 0.01 as at the start, not at the 2.01 it kept
+		// while the player was in the air.
+		Get<InfiniteRunner.Player.PlayerController>().onGround = true;
+		player.position = new Vector3(1, 0.5f, 5);
+		Engine.Run(0.1f);
+		Near(1, 0.01f, 5, shadow.position);
 	}
 }
